In ControleCupomRemanescentePAFECF, the rule for which properties count towards equality is written out twice, once in Equals and once in GetHashCode. If someone widens one copy to cover another type and forgets the other, two records that compare equal could produce different hash codes, and hashed collections would then misplace them. Both methods are also longer than they need to be for comparing two values and joining a few together. Please state the rule once and simplify both methods. Equality results and the text that gets hashed must stay exactly as they are.

Equals and GetHashCode each fetch the public instance properties by reflection and filter them with the same condition: the property type is primitive, or it is String, DateTime or TimeSpan. The condition is identical in both places, down to the inline Type array. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

The dangerous direction is a type added to the hash filter only. Suppose someone adds a decimal property and lists decimal in GetHashCode but not in Equals. Two records that differ only in that decimal would then be equal and yet hash differently, which breaks the contract that HashSet and Dictionary rely on. The opposite slip, listing it only in Equals, is legal but gives needless collisions. Stating the rule once removes both possibilities.

I put the filter in a private static method, ObterPropriedadesComparaveis, which takes the Type to inspect, and I keep the three listed types in a static readonly array beside it. Both callers pass this.GetType(), as the present code does, so a derived class still contributes its own properties. Using typeof on this class instead would look simpler, but it would silently drop those. The array also no longer has to be built inside the predicate for each non-primitive property. The Cast<PropertyInfo>() calls go away because GetProperties already returns PropertyInfo[].

Sorting stays in GetHashCode and does not move into the shared method. The hash is taken from a concatenated string, so the order of the values matters there. Equals returns false on any mismatch and true otherwise, so the order does not affect its answer, and it has no reason to pay for a sort. This also keeps the comment that lists the sorted names directly above the statement that does the sorting. The comment about Bico being skipped describes the filter, so it moves with the filter.

Inside the Equals loop, the present code handles three situations by hand: both values non-null, exactly one null, and both null. The static object.Equals(sValorOrigem, sValorDestino) covers all three. It returns true when both are null, false when only one is, and otherwise calls the first value's own Equals. Its shortcut for identical references cannot change a result for the types that pass the filter, since each of them is equal to itself.

Doubles deserve a specific check because Encerrante is one. GetValue returns a boxed Double, and both versions end up in Double.Equals(object). With Encerrante at 10.0 on one record and 10.0000001 on the other, the present branch finds the two values unequal and returns false, and object.Equals leads to the same false. With NaN on both sides, both versions treat the values as equal. Comparing with == would have changed that NaN case, so I avoid it.

GetHashCode currently builds a format string such as "{0}|{1}|" with a counter, fills a parallel object array, and then calls string.Format. All of that only produces each value followed by a bar. I replace it with a Select that appends "|" to each value, and then hash the concatenation. The property query is also evaluated once this way, whereas now Count() and the foreach each run it.

The hashed text has to come out the same. Take Encerrante 1234.5 followed by Id 7, which are neighbours in the sorted order. Today their placeholders expand to "1234.5|7|" under a culture with a decimal point, and to "1234,5|7|" under one with a decimal comma. Appending "|" to the boxed values calls their parameterless ToString, which also uses the current culture, so both fragments are identical to today's. DateTime uses the general format in both cases, and a null string contributes nothing before its bar in both cases. The existing comment about culture therefore stays true.

I considered string.Join with a bar, but it leaves out the trailing separator, so I would have to add that back to keep the text. I also call ToArray before string.Concat, so that the string[] overload is chosen. On an older framework without the IEnumerable<string> overload, passing the query directly could bind to the object overload and hash the name of the iterator type instead of the values. I don't know the target framework from here, and the array is safe on any of them.

A test should pin down that two records with the same simple values but different Bico instances are equal and share a hash code, within one process and one culture. Changing each of the nine compared properties in turn should make Equals return false, and 10.0 against 10.0000001 and NaN against NaN are worth separate cases. It should not assert a literal hash number, because string hash codes can differ between runtimes and processes. The public members keep their signatures, so callers should have nothing to adapt.

@@ -70,6 +70,26 @@
         public virtual int IdVendaSaldoRemanescente { get; set; }
         #endregion        
 
+        #region Propriedades comparáveis
+
+        /// <summary>
+        /// Tipos não primitivos que também entram na comparação
+        /// </summary>
+        private static readonly Type[] lstTiposComparaveis = { typeof(String), typeof(DateTime), typeof(TimeSpan) };
+
+        /// <summary>
+        /// Propriedades públicas do tipo informado que são consideradas por Equals e GetHashCode
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ObterPropriedadesComparaveis(Type oTipo)
+        {
+            // Double and int are primitive and DateTime is listed, so of the ten properties only
+            // Bico is skipped.
+            return oTipo.GetProperties(BindingFlags.Public | BindingFlags.Instance).
+                Where(p => p.PropertyType.IsPrimitive || lstTiposComparaveis.Contains(p.PropertyType));
+        }
+
+        #endregion
+
         #region Equals e GetHashCode
 
         /// <summary>
@@ -85,23 +105,12 @@
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
 
-            PropertyInfo[] lstPropriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            // Double and int are primitive and DateTime is listed, so of the ten properties only
-            // Bico is skipped.
-            foreach (PropertyInfo oPropriedade in lstPropriedades.Cast<PropertyInfo>().Where(p =>
-                        p.PropertyType.IsPrimitive ||
-                        (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
+            foreach (PropertyInfo oPropriedade in ObterPropriedadesComparaveis(this.GetType()))
             {
                 object sValorOrigem = oPropriedade.GetValue(this, null);
                 object sValorDestino = oPropriedade.GetValue(obj, null);
 
-                if (sValorOrigem != null && sValorDestino != null)
-                {
-                    if (!sValorOrigem.Equals(sValorDestino))
-                        return false;
-                }
-                else if ((sValorOrigem != null && sValorDestino == null) ||
-                         (sValorOrigem == null && sValorDestino != null))
+                if (!object.Equals(sValorOrigem, sValorDestino))
                     return false;
             }
 
@@ -113,29 +122,17 @@
             // Sorted by name: DataHoraEncerrante, Encerrante, Id, IdUltimaAfericao,
             // IdUltimaManutencaoBico, IdUltimaVendaCupomFiscal, IdUltimaVendaLancamentoManual,
             // IdUltimoAbastecimentoRecebidoAutomacao, IdVendaSaldoRemanescente.
-            IEnumerable<PropertyInfo> lstPropriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).
-                Cast<PropertyInfo>().
-                Where(p => p.PropertyType.IsPrimitive ||
-                    (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))).
+            IEnumerable<PropertyInfo> lstPropriedades = ObterPropriedadesComparaveis(this.GetType()).
                 OrderBy((PropertyInfo p) => p.Name);
 
-            string sFormatacao = string.Empty;
-            object[] lstValores = new object[lstPropriedades.Count()];
-
-            int iContador = 0;
-            foreach (PropertyInfo Propriedade in lstPropriedades)
-            {
-                sFormatacao += "{" + iContador + "}|";
-                lstValores[iContador] = Propriedade.GetValue(this, null);
-                iContador++;
-            }
+            string[] lstValores = lstPropriedades.
+                Select(p => p.GetValue(this, null) + "|").
+                ToArray();
 
             // Encerrante is formatted with the current culture, so 1234.5 becomes "1234.5" or
             // "1234,5" depending on it; changing any value after adding the record to a hashed set
             // changes its hash.
-            int iHashCode = string.Format(sFormatacao, lstValores).GetHashCode();
-
-            return iHashCode;
+            return string.Concat(lstValores).GetHashCode();
         }
 
         #endregion
